The layout of a saved rainfall station row is spelled out twice in the rainwater harvesting detail table, once for saving and once for loading, far apart and inside two different loops. The version number and the section tag are repeated as bare literals on both sides too. If one side is altered without the other, saved tables load with values in the wrong fields, or skip their rows. Please give each of these facts a single home and keep the two halves of the row layout together. Saved files, loading behaviour and the public members must stay exactly as they are.

The save and load code for this table depends on an agreement that nothing in the code states in one place. Serialize writes the number 1, then the string "detailList", then the row count, then seven fields for each row. The loading side switches on a literal 1, compares the tag with a second copy of "detailList", and reads seven fields back in a loop of its own. Both sides agree today, so there is no wrong result to correct. What is awkward is that the agreement lives in pairs of lines a reader has to find and compare.

The row fields are the worst of it. BinaryWriter puts down no field names, so position and type are the only things that tell one value from the next. The writer emits Name, RainfallStation, PeriodOfRecord, MeanAnnualRainfall, NumberOfAnnualRainDay, YearsOfRecord and AverageAnnualRainfallYield. The reader has to take three strings, a double, two Int32 values and a double in that same order. The existing comment in the writer already warns that a mismatch shifts every later field.

Some mismatches would not even shift anything. NumberOfAnnualRainDay and YearsOfRecord are both read with ReadInt32 and sit next to each other. If somebody swapped them on one side only, a row saved with 181 rain days and 38 years would load as 38 rain days and 181 years, with no exception and the rest of the stream still aligned. That is the kind of slip I want a maintainer to be able to spot at a glance.

So I move the per-row work into two private static methods, WriteRowVer1 and ReadRowVer1, and put them directly one after the other. The Serialize loop then only walks the list and calls the writer method, and the DeserializeVer1 loop only adds what the reader method returns. The field order still has to be written once for each direction, because BinaryWriter and BinaryReader are different types, but the two sequences now sit together and their comments point at each other.

The Ver1 suffix is deliberate. DeserializeVer1 already uses it, and the layout of a row belongs to a version of the stream rather than to the class in general. If a second layout ever comes, old files still need the old reader, so a plain ReadRow would invite someone to change it in place. With the suffix, the natural step is to add another method beside it and leave this one alone.

The two literals become private constants, FormatVersion1 and DetailListTag. I prefer FormatVersion1 over something like CurrentVersion because the switch uses it as a case label. A constant that means "current" would have to change when the format moves on, and the case for version 1 would silently turn into a case for version 2. A constant tied to one version never has a reason to change, and a const int is valid as a case label.

One comment has to change along with the tag. Today it says that renaming the tag in Serialize would make old and new files skip their rows, but while the writer and the comparison hold separate strings, only files saved after the rename would skip them. Once both use DetailListTag, a rename would keep new files loading and only break files saved earlier. The warning therefore moves to the constant and speaks of saved files, where it is true and where somebody tempted to rename it will read it.

I considered going further and describing the row as a table of fields, with a pair of delegates per field, so that the order would exist exactly once. For seven fields of three types that costs more to understand than it saves, and it hides the overload choice that the writer comment cares about. Putting the read and write logic on RainfallDetailItems is another option, but it spreads this table's stream format into the row type, and I see no need for that here.

Take one row as a worked example: Name "Ipoh", RainfallStation "4511111", PeriodOfRecord "1972-2008", then 2288, 181, 38 and 99. With the default UTF-8 encoding the present lines write 23 bytes for the three length-prefixed strings and 24 for the numbers, so 47 for the row. Ahead of it come 4 bytes for the version, 11 for the tag and 4 for the count, 66 bytes in all. The new lines make the same Write calls with the same argument types in the same order, so the result is the same 66 bytes, and reading them gives the same seven values.

The overloads deserve a second look, since a constant could in principle bind differently from a literal. FormatVersion1 is declared as int, and Write picks the Int32 overload for it just as it does for the literal 1. DetailListTag is a string and goes to the string overload. Inside WriteRowVer1 the arguments are still the properties of item, so their declared types keep selecting the overloads exactly as they do now.

For the tag mismatch, suppose the string after the version is "details". Today the comparison with "detailList" is false, nothing after the tag is read and the list already in place stays. With the constant the comparison has the same operands and the same result. I keep the if block as it stands instead of turning it into an early return, because the nesting is not what causes trouble and the comment above it already explains the outcome.

A stream that ends in the middle of a row also behaves as before. The new list is assigned before the loop starts, and a row is added only once all seven of its fields have been read. ReadRowVer1 throws from the same ReadString, ReadInt32 or ReadDouble call that throws now, before Add is reached, so the list ends up holding just the complete rows. A null Name, RainfallStation or PeriodOfRecord still fails on saving at the same Write call.

Callers should notice nothing. The parameter classes call Serialize and Deserialize on this object with a writer or a reader, and both signatures stay put; everything I add is private. There is also a separate serializer in the PondCAD data project that works from Details, and it does not depend on these methods. Any code that copies this class by reflecting over fields probably looks at instance members only, which leaves constants out, but that still has to be checked.

A test should pin the bytes and not just a round trip, since a round trip would also pass if both sides were changed together. I would save a table whose rows have distinct values in every field, compare the stream with a fixed expected sequence, then load that sequence and check each field by name, with NumberOfAnnualRainDay and YearsOfRecord clearly different. An empty list, which writes a count of 0 and no rows, and a stream with a foreign tag, which must leave the existing list alone, complete the picture.

@@ -27,6 +27,18 @@
         /// </summary>
         private IList<RainfallDetailItems> detailList;
 
+        /// <summary>
+        /// Version number of the stream layout handled by DeserializeVer1, WriteRowVer1 and
+        /// ReadRowVer1. Saved files hold this value, so a new layout gets a constant of its own.
+        /// </summary>
+        private const int FormatVersion1 = 1;
+
+        /// <summary>
+        /// Tag written before the row count and compared by exact string equality on load. Saved
+        /// files hold this text, so changing it would make them skip their rows.
+        /// </summary>
+        private const string DetailListTag = "detailList";
+
         public ParaRWHDetailList()
         {
             // After construction the list always holds the default rows, so a later Deserialize or
@@ -246,18 +258,16 @@
         #region Serialize & Deserialize
 
         /// <summary>
-        /// Layout: version, a "detailList" tag, the row count, then seven fields per row in the
-        /// order Deserialize reads them.
+        /// Layout: version, the DetailListTag string, the row count, then seven fields per row as
+        /// WriteRowVer1 lays them out.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
-            // Deserialize accepts only version 1. A change to the row layout needs a new number
-            // here and a matching case there.
-            writer.Write(1);
-
-            // DeserializeVer1 compares this tag by exact string equality. Renaming it here would
-            // make old and new files skip their rows on load.
-            writer.Write("detailList");
+            // Deserialize accepts only version 1. A change to the row layout needs a new version
+            // number, a matching case there and row methods of its own.
+            writer.Write(FormatVersion1);
+
+            writer.Write(DetailListTag);
             // The count comes before the rows so the reader knows how many seven-field records
             // follow. An empty list writes 0 and no rows.
             writer.Write(detailList.Count);
@@ -265,18 +275,7 @@
             // so row order survives a save and load.
             foreach (RainfallDetailItems item in detailList)
             {
-                // BinaryWriter cannot write a null string, so Name, RainfallStation and
-                // PeriodOfRecord must not be null when saving.
-                writer.Write(item.Name);
-                writer.Write(item.RainfallStation);
-                writer.Write(item.PeriodOfRecord);
-                // The reader takes these four values as double, Int32, Int32 and double. The
-                // property types must keep picking matching writer overloads, or every later field
-                // in the stream shifts.
-                writer.Write(item.MeanAnnualRainfall);
-                writer.Write(item.NumberOfAnnualRainDay);
-                writer.Write(item.YearsOfRecord);
-                writer.Write(item.AverageAnnualRainfallYield);
+                WriteRowVer1(writer, item);
             }
         }
 
@@ -289,7 +288,7 @@
             int version = reader.ReadInt32();
             switch (version)
             {
-                case 1:
+                case FormatVersion1:
                     DeserializeVer1(reader);
                     break;
 
@@ -307,7 +306,7 @@
             string value = reader.ReadString();
             // If the tag does not match, nothing more is read and the current list is kept; the
             // stream is then past the tag only.
-            if (value == "detailList")
+            if (value == DetailListTag)
             {
                 // For example, saving the default table writes 17 here. The loop then reads 17
                 // records, each of three strings, a double, two ints and a double.
@@ -317,21 +316,49 @@
                 detailList = new List<RainfallDetailItems>(count);
                 for (int i = 0; i < count; ++i )
                 {
-                    // Each loaded row is a new object, so the rows share nothing with the list
-                    // being replaced.
-                    RainfallDetailItems item = new RainfallDetailItems();
-                    item.Name = reader.ReadString();
-                    item.RainfallStation = reader.ReadString();
-                    item.PeriodOfRecord = reader.ReadString();
-                    item.MeanAnnualRainfall = reader.ReadDouble();
-                    item.NumberOfAnnualRainDay = reader.ReadInt32();
-                    item.YearsOfRecord = reader.ReadInt32();
-                    item.AverageAnnualRainfallYield = reader.ReadDouble();
                     // Adds to the new list built above, not to the list that was there before
                     // loading.
-                    this.detailList.Add(item);
+                    this.detailList.Add(ReadRowVer1(reader));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the seven fields of one version 1 row. The stream holds no field names, so
+        /// ReadRowVer1 must take the same fields in the same order and with the same types.
+        /// </summary>
+        private static void WriteRowVer1(BinaryWriter writer, RainfallDetailItems item)
+        {
+            // BinaryWriter cannot write a null string, so Name, RainfallStation and
+            // PeriodOfRecord must not be null when saving.
+            writer.Write(item.Name);
+            writer.Write(item.RainfallStation);
+            writer.Write(item.PeriodOfRecord);
+            // ReadRowVer1 takes these four values as double, Int32, Int32 and double. The
+            // property types must keep picking matching writer overloads, or every later field
+            // in the stream shifts.
+            writer.Write(item.MeanAnnualRainfall);
+            writer.Write(item.NumberOfAnnualRainDay);
+            writer.Write(item.YearsOfRecord);
+            writer.Write(item.AverageAnnualRainfallYield);
+        }
+
+        /// <summary>
+        /// Reads one version 1 row, field by field in the order WriteRowVer1 writes them.
+        /// </summary>
+        private static RainfallDetailItems ReadRowVer1(BinaryReader reader)
+        {
+            // Each loaded row is a new object, so the rows share nothing with the list being
+            // replaced.
+            RainfallDetailItems item = new RainfallDetailItems();
+            item.Name = reader.ReadString();
+            item.RainfallStation = reader.ReadString();
+            item.PeriodOfRecord = reader.ReadString();
+            item.MeanAnnualRainfall = reader.ReadDouble();
+            item.NumberOfAnnualRainDay = reader.ReadInt32();
+            item.YearsOfRecord = reader.ReadInt32();
+            item.AverageAnnualRainfallYield = reader.ReadDouble();
+            return item;
         }
 
         #endregion Serialize & Deserialize
